The phone-number keypad window only reacts to its on-screen buttons. On a kiosk with a physical or USB keypad attached, or during testing at a desk, pressing digit keys, Backspace, Enter or Escape does nothing useful: digits must be tapped one by one and the dialog must be confirmed or cancelled with the mouse. The window should also accept the number keys on the main row and the numpad. Backspace, Delete, Enter and Escape should match the back, clear, OK and cancel buttons, with the same length cap and validation feedback as the on-screen buttons.

Today every change to the number, apart from setting Value, goes through a click handler. Number_Click reads the button's Content, appends it to Input.Text if the text is shorter than _maxLength, and then calls CheckPhone. ButtonBack_Click, ButtonClear_Click, ButtonOK_Click and ButtonCancel_Click handle the other buttons. Window_Loaded moves focus to the window itself, but no code in the class handles keys. A keyboard user is left with nothing to press.

The gap matters because this dialog is the only way the main view model collects a phone number. It pre-fills Value with a default phone, shows the window, and then stores keyboard.Value back and builds an IDCard from it. Whatever input path I add has to end in the same Input.Text and the same Tag states that the button path produces. Otherwise the caller gets different results depending on how the user typed.

So I want one place that appends a digit. The cap check and the CheckPhone call now sit inside the BeginInvoke lambda of Number_Click, and I move them into a private AppendDigit method. Number_Click keeps its dispatcher call and only hands the button's Content to AppendDigit. The key handler calls the same method. The comment about TextBox.MaxLength not limiting text set from code moves with the check, because it describes that check. The key path then keeps the 11-character limit without a second copy of the rule.

For the remaining keys I reuse the existing click handlers instead of rebuilding their logic. Backspace calls ButtonBack_Click, Delete calls ButtonClear_Click, Enter calls ButtonOK_Click and Escape calls ButtonCancel_Click. KeyEventArgs is a RoutedEventArgs, so passing it through type-checks, and none of those handlers reads its arguments. Enter therefore goes through CheckPhone with forcevalidate true. It closes with DialogResult true only for a valid number and shakes Input_visual otherwise, exactly as the OK button does. I could wire key bindings in the XAML instead, but subscribing to PreviewKeyDown in the constructor keeps the whole behaviour in this class. It also lets me set Handled after I act on a key. That matters because a focused button would otherwise also react to Enter, and a focused Input would insert the character a second time.

The key mapping relies on Key.D0 through Key.D9 and Key.NumPad0 through Key.NumPad9 being contiguous in the Key enum. Subtracting the first member gives the digit as an int, and ToString turns it into the same one-character string a button's Content supplies. Keys I do not map return early without setting Handled, so Tab navigation and anything else keep working. I skip any key pressed with a modifier held. Shift plus a row digit means a symbol on most layouts, and treating it as a digit would be surprising. This also keeps the path digit-only. That matters because IsPhoneNo checks only the leading "1" and the length, so the keyboard path must not be able to insert anything else.

Two examples. Say Input holds "1380013800", which is 10 characters, and the user presses NumPad0. Today nothing in this class responds, and the tags still show whatever the last button press left. With the handler, AppendDigit sees length 10 is below 11 and makes the text "13800138000". CheckPhone finds 11 characters starting with "1" and sets both tags to "OK". Pressing Enter then closes the window with DialogResult true. Second case: the text is "23800138000" and the user presses Enter. CheckPhone fails the IsPhoneNo test, sets "Error" and shakes the input, and the window stays open, just like clicking OK.

Edge cases: at full length a further digit key leaves the text unchanged but still reruns CheckPhone, as the buttons do. Escape sets DialogResult false, which assumes the window is shown modally. The cancel button already depends on that, and the caller probably uses ShowDialog. If the XAML ever marks a button with IsCancel, my preview handler runs first and sets Handled, so cancel happens once. I also update the header comment so it no longer claims input comes only from on-screen buttons.

A test should check these things. Row and numpad digits both append and stop at 11 characters. Shift plus D1 does nothing. Backspace and Delete leave the same Input.Text and tags as the back and clear buttons. Enter with a 10-digit number yields "Error" and keeps the window open. Enter with a valid number sets DialogResult true.

@@ -1,12 +1,14 @@
 /*
- * Collects an 11-digit phone number from on-screen buttons and rechecks it after each press,
- * backspace or clear. The check writes "Inputing", "OK" or "Error" to the Tag of both Input and
- * Input_visual and shakes Input_visual on an error. The OK button forces validation and closes the
- * window with DialogResult true only when the number passes; the caller then reads Value.
+ * Collects an 11-digit phone number from on-screen buttons or the physical keyboard and rechecks
+ * it after each press, backspace or clear. The check writes "Inputing", "OK" or "Error" to the Tag
+ * of both Input and Input_visual and shakes Input_visual on an error. The OK button (or Enter)
+ * forces validation and closes the window with DialogResult true only when the number passes;
+ * the caller then reads Value.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 
 namespace TicketClient.WPF
@@ -34,20 +36,30 @@
         {
             InitializeComponent();
             this.MaxLength = 11;
+            this.PreviewKeyDown += Window_PreviewKeyDown;
         }
         private void Number_Click(object sender, RoutedEventArgs e)
         {
             this.Dispatcher.BeginInvoke(new Action(() =>
             {
                 string number = (string)((Button)sender).Content;
-                // TextBox.MaxLength does not stop text set from code, so this check caps button
-                // appends at MaxLength, which is 11 by default.
-                if (Input.Text.Length < this._maxLength)
-                {
-                    Input.Text += number;
-                }
-                CheckPhone(Input.Text);
+                AppendDigit(number);
             }));
+        }
+
+        /// <summary>
+        /// Appends one digit and rechecks the number; shared by the on-screen buttons and the
+        /// physical keyboard.
+        /// </summary>
+        private void AppendDigit(string number)
+        {
+            // TextBox.MaxLength does not stop text set from code, so this check caps appends at
+            // MaxLength, which is 11 by default.
+            if (Input.Text.Length < this._maxLength)
+            {
+                Input.Text += number;
+            }
+            CheckPhone(Input.Text);
         }
 
 
@@ -156,6 +168,44 @@
             this.Focus();
         }
 
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Shifted digit keys produce symbols on most layouts, so only bare keys are taken.
+            if (Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            if (e.Key >= Key.D0 && e.Key <= Key.D9)
+            {
+                AppendDigit((e.Key - Key.D0).ToString());
+            }
+            else if (e.Key >= Key.NumPad0 && e.Key <= Key.NumPad9)
+            {
+                AppendDigit((e.Key - Key.NumPad0).ToString());
+            }
+            else if (e.Key == Key.Back)
+            {
+                ButtonBack_Click(this, e);
+            }
+            else if (e.Key == Key.Delete)
+            {
+                ButtonClear_Click(this, e);
+            }
+            else if (e.Key == Key.Enter)
+            {
+                ButtonOK_Click(this, e);
+            }
+            else if (e.Key == Key.Escape)
+            {
+                ButtonCancel_Click(this, e);
+            }
+            else
+            {
+                return;
+            }
+            e.Handled = true;
+        }
+
         private void ShakeInput()
         {
             // Retrieve the Storyboard resource.
